When a gacha result card is filled with a unit or ability whose rarity is not N, R, SR or SSR, it keeps whatever cover it had before, possibly the previous item's. Such an item should get its own kind's lowest cover, so the card never misrepresents it.

SetUnit and SetAbility both choose the cover by switching on the master data's rarity, and each switch handles only N, R, SR and SSR. Any other value falls through without touching HIDE_OBJECT.spriteName, so the cover depends on what the sprite held before the call and not on the item being set. The cast to eRarity from master data does not guarantee a listed value; whether the data really holds other values still has to be checked.

Two inputs show it. If a card is filled with an SR unit and then with a unit of an unlisted rarity, the sprite is "uic_gtc3" after the first call and still "uic_gtc3" after the second. If an SSR ability comes first, the following unlisted unit sits under "uic_gta4", which is not even a unit cover. With a fallback in each switch, both second calls give "uic_gtc1". The other way round, an unlisted ability gives "uic_gta1" whatever was there before. On a card filled for the first time, the fallback also replaces the cover the sprite started with.

I pick the N cover because it promises the least: a card that hints at SSR and opens to something else is worse than one that undersells its content. Clamping the value between N and SSR would give higher rarities the top cover, but it relies on the numeric order of the enum, which these lines do not establish. Clearing the sprite name would probably leave the card with no cover to open, so I reject that as well. A default case keeps the choice beside the mapping it completes, and the four listed rarities keep their sprites.

The unit comment says that other rarities leave the sprite unchanged, so it has to be rewritten along with the behaviour. A test should fill one card twice, with a listed rarity and then an unlisted one, for units, abilities and a mix of both, and check the exact sprite name after each call.

@@ -52,13 +52,18 @@
         info.isLock = is_new;
         UNIT.InitItem(info);
         // Rarity picks a "uic_gtc" cover sprite, from 1 for N up to 4 for SSR, so an SR unit gets
-        // "uic_gtc3"; any other rarity leaves the sprite unchanged.
+        // "uic_gtc3"; any other rarity gets the N cover, the one that promises the least.
         switch((AppDataConst.eRarity)unitInfo.unitData.GetMasterData().GetRarity())
         {
         case AppDataConst.eRarity.N:    HIDE_OBJECT.spriteName = "uic_gtc1";    break;
         case AppDataConst.eRarity.R:    HIDE_OBJECT.spriteName = "uic_gtc2";    break;
         case AppDataConst.eRarity.SR:   HIDE_OBJECT.spriteName = "uic_gtc3";    break;
         case AppDataConst.eRarity.SSR:  HIDE_OBJECT.spriteName = "uic_gtc4";    break;
+        default:
+            // Always set a cover, so that one left by an earlier item, even an ability, does not
+            // stay on the card.
+            HIDE_OBJECT.spriteName = "uic_gtc1";
+            break;
         }
     }
 
@@ -70,13 +75,18 @@
         info.isLock = is_new;
         ABILITY.InitItem(info);
         // This uses the same mapping as units but with the "uic_gta" sprites, so ability covers
-        // differ from unit covers.
+        // differ from unit covers. Any other rarity gets the N cover here too.
         switch((AppDataConst.eRarity)info.abilityData.GetMasterData().GetRarity())
         {
         case AppDataConst.eRarity.N:    HIDE_OBJECT.spriteName = "uic_gta1";    break;
         case AppDataConst.eRarity.R:    HIDE_OBJECT.spriteName = "uic_gta2";    break;
         case AppDataConst.eRarity.SR:   HIDE_OBJECT.spriteName = "uic_gta3";    break;
         case AppDataConst.eRarity.SSR:  HIDE_OBJECT.spriteName = "uic_gta4";    break;
+        default:
+            // Always set a cover, so that one left by an earlier item, even a unit, does not
+            // stay on the card.
+            HIDE_OBJECT.spriteName = "uic_gta1";
+            break;
         }
     }
 
